An admin can only switch an operator's phones on or off one connection at a time. Moving someone from the desk seat to their mobile takes several separate switches. If they are made in the wrong order, or one fails halfway, the operator is left with nothing ringing and incoming calls are lost.

It should be possible to say which of a migrated operator's phones should ring and see what that would change. Applying it must not pass through a moment with no phone on. Switching off the last phone should need explicit consent. Single switches must keep working as they do.

The staff lane has exactly one way to change where an operator rings: SetPhoneRingsAsync. It takes one connectionId and one enabled flag, builds a body with PbxStaffModel.RingToggleBody and sends it. That suits a single checkbox. It does not suit what an admin usually means, which is a statement about the whole set: ring the mobile, not the desk.

Today that statement has to be broken into single switches by whoever calls, and nothing here helps with the order. Suppose an operator has an account connection a1 that is on and a mobile m1 that is off, and the aim is m1 only. Two calls are needed. If the caller sends a1 with false first, the operator has no enabled connection until the second call succeeds. If the second call fails, it stays that way. The other order, m1 with true and then a1 with false, never has that gap, but nothing says so and nothing enforces it.

The staff screen calls SetPhoneRingsAsync with an operator id, a connection id and a flag, so that signature and its behaviour have to stay as they are. I therefore add to it and do not reshape it. Its summary gains a sentence saying that it switches one connection and pointing at the way to set them all.

I want the decision and the sending kept apart. The decision is pure: given the operator's connections and the wanted set, which ones flip, in which order, and what the operator looks like afterwards. That belongs on PbxStaffOp, next to Phones and PaidOnly, which already derive answers from the same connections. The sending belongs in PbxStaffApi. With this split a screen can show the outcome before anything happens, and the ordering can be tested without a server.

PlanRinging compares each connection with its wanted state and keeps only those that differ. It then sorts the steps so the ones that switch on come first. OrderByDescending on a bool puts true ahead of false and is stable, so connections keep their roster order within each half. While the first half runs, everything that rang before still rings. While the second half runs, everything wanted already rings. A failure at any step therefore leaves at least one phone on, provided one was on to begin with and one is wanted.

For the example, PlanRinging with m1 gives two steps, m1 true and then a1 false, and an After operator whose only enabled connection is m1. If the second request fails, both phones ring, which is a nuisance but loses no call. Asking for m1 again once m1 is the only one on gives an empty Steps list, and applying that sends nothing at all.

There are two ways to name the wanted set. Explicit ids suit a row of checkboxes. A predicate over PbxStaffConn suits the common moves: c => c.IsAccount for the desk, and its counterpart for the other numbers. IsAccount exists, but its negation is not a safe counterpart, because it would sweep in any unfamiliar kind. So I add IsOutside, an exact match on mobile or callback in the same style. A kind it does not know is then neither desk nor outside, and neither of those choices will start it ringing.

The ids overload can be handed an id the operator does not have, perhaps because the roster was reloaded in between. Ignoring it would be harmful: if that were the only id given, the plan would quietly become "ring nowhere". It throws an ArgumentException naming the ids instead. The comparison is ordinal, since these are identifiers and not text for people.

Legacy operators need a clear answer as well. The doc on Phones says a legacy row delivers to a single seat or external number, so there is no set to choose from. I know the staff card stands in a made-up connection for such rows and uses the operator's own id as its id, so sending steps for them would probably address something the server does not hold as a connection. CanChooseRinging is true only for a migrated operator with at least one connection, and planning for anyone else throws InvalidOperationException. A screen can check the property first and hide the choice.

The predicate form brings a hazard of its own. Take an operator whose only connection is the account a1, which is on, and choose c => c.IsOutside. Nothing matches, so the single step is a1 false and After.Phones is 0. That is a valid request, since someone may really want an operator silent, but it is also an easy accident. The plan exposes it as LeavesNoPhone, and ApplyRingPlanAsync refuses such a plan before sending anything unless the caller passes allowNoPhone as true. An operator who is already silent and stays silent has no steps and is not refused.

I considered sending the whole set in one request. The operation is called operators.connectionsApply, which hints that it may accept several connections at once. But the body comes from RingToggleBody, which takes a single connection, and I have not confirmed that the server accepts more. Guessing at a wire format to save a request or two is a poor trade. Going through SetPhoneRingsAsync for each step keeps the protocol exactly as it is, and if a batched body proves possible later, only ApplyRingPlanAsync has to change.

I also considered rolling back after a failure. That means sending more requests over a connection that has just failed, and the rollback can fail too. Because of the ordering, stopping is already a safe state, so the exception simply propagates and the steps already sent stand. The caller should reload the roster and plan again, because the old plan was computed from connections that have since moved. On success the method returns After, which is what was asked for and not a fresh reading from the server, and its summary says so.

For existing callers this only adds members. The one side effect I can think of is that the two existing records print an extra property each in their default text form; equality is unaffected, because computed properties take no part in it. The code now needs the System namespace for Func, StringComparer and the exception types, so that import comes along.

Tests should pin the order first: with a1 on, m1 off and m1 wanted, the steps are m1 true and then a1 false. Beyond that, they should cover an unchanged set giving no steps, an unknown id throwing, a legacy operator throwing, and Before keeping its original connections while After has the new ones. On the sending side, a plan that silences the operator must send nothing without allowNoPhone and must send its steps with it. A failure on the second step must leave the first one sent and surface the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -17,6 +18,12 @@
     /// a seat when PaidOnly is worked out.
     /// </summary>
     public bool IsAccount => Kind == "account";
+
+    /// <summary>
+    /// Rings a different number instead of the seat on the business number. The match is as exact
+    /// as <see cref="IsAccount"/>, so an unfamiliar kind is neither of the two.
+    /// </summary>
+    public bool IsOutside => Kind is "mobile" or "callback";
 }
 
 /// <summary>
@@ -43,6 +50,10 @@
     /// </summary>
     public string Display => string.IsNullOrWhiteSpace(Name) ? Extension! : Name!;
 
+    /// <summary>Whether there is a choice of which phones ring. A legacy row
+    /// has one fixed endpoint and no connections to switch.</summary>
+    public bool CanChooseRinging => Migrated && Connections is { Count: > 0 };
+
     /// <summary>Where incoming legs are delivered: the enabled connections of
     /// a migrated operator, otherwise the legacy row's single seat or external
     /// number.</summary>
@@ -56,6 +67,51 @@
     public bool PaidOnly => Migrated
         ? Connections.Where(c => c.Enabled).All(c => !c.IsAccount) && Phones > 0
         : Kind == "external";
+
+    /// <summary>Plan for exactly the named connections to ring and all others
+    /// to be off. Nothing is sent; see
+    /// <see cref="PbxStaffApi.ApplyRingPlanAsync"/>.</summary>
+    /// <exception cref="ArgumentException">An id is not one of this operator's
+    /// connections.</exception>
+    /// <exception cref="InvalidOperationException"><see cref="CanChooseRinging"/>
+    /// is false.</exception>
+    public PbxRingPlan PlanRinging(IEnumerable<string> connectionIds)
+    {
+        var conns = Switchable();
+        var wanted = new HashSet<string>(connectionIds, StringComparer.Ordinal);
+        // A stale id must not be dropped quietly: if it were the only one, the plan would turn
+        // into "ring nowhere".
+        var unknown = wanted.Where(id => conns.All(c => c.Id != id)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                $"Operator {Id} has no connection {string.Join(", ", unknown)}.",
+                nameof(connectionIds));
+        return PlanRinging(c => wanted.Contains(c.Id));
+    }
+
+    /// <summary>Plan for exactly the connections that satisfy
+    /// <paramref name="rings"/> to ring, e.g. all outside numbers. When none
+    /// does, the plan switches everything off and says so in
+    /// <see cref="PbxRingPlan.LeavesNoPhone"/>.</summary>
+    /// <exception cref="InvalidOperationException"><see cref="CanChooseRinging"/>
+    /// is false.</exception>
+    public PbxRingPlan PlanRinging(Func<PbxStaffConn, bool> rings)
+    {
+        var conns = Switchable();
+        var after = conns.Select(c => c with { Enabled = rings(c) }).ToList();
+        // Switching on comes before switching off, so a plan that stops halfway still leaves a
+        // phone ringing. The sort is stable: roster order holds within each half.
+        var steps = after
+            .Where((c, i) => c.Enabled != conns[i].Enabled)
+            .Select(c => new PbxRingStep(c.Id, c.Enabled))
+            .OrderByDescending(s => s.Enabled)
+            .ToList();
+        return new PbxRingPlan(this, this with { Connections = after }, steps);
+    }
+
+    private IReadOnlyList<PbxStaffConn> Switchable() => CanChooseRinging
+        ? Connections!
+        : throw new InvalidOperationException($"Operator {Id} has no connections to switch.");
 }
 
 /// <summary>Staff operations over the MANAGE lane.</summary>
@@ -168,13 +224,36 @@
 
     /// <summary>Per-operator ringing toggle: connectionId selects WHICH of the
     /// operator's connections to switch (account, mobile, or one of N callback
-    /// numbers).</summary>
+    /// numbers). This switches one connection only; to set all of them, plan
+    /// it with <see cref="PbxStaffOp.PlanRinging(IEnumerable{string})"/> and
+    /// send it with <see cref="ApplyRingPlanAsync"/>.</summary>
     public static Task<System.Text.Json.JsonElement> SetPhoneRingsAsync(
         this PbxManageApi api, PbxScope scope, string operatorId, string connectionId,
         bool enabled, CancellationToken ct = default)
         => api.SendAsync("operators.connectionsApply", scope,
             PbxStaffModel.RingToggleBody(operatorId, connectionId, enabled),
             ct: ct);
+
+    /// <summary>Send a ring plan, one switch at a time in the plan's order.
+    /// A failing switch stops the rest and its exception propagates; switches
+    /// already sent stand, so reload the roster and plan again. Returns the
+    /// operator as the plan wants it, not a fresh reading from the
+    /// server.</summary>
+    /// <exception cref="InvalidOperationException">The plan switches off the
+    /// last phone and <paramref name="allowNoPhone"/> is false. Nothing has
+    /// been sent.</exception>
+    public static async Task<PbxStaffOp> ApplyRingPlanAsync(
+        this PbxManageApi api, PbxScope scope, PbxRingPlan plan,
+        bool allowNoPhone = false, CancellationToken ct = default)
+    {
+        if (plan.LeavesNoPhone && !allowNoPhone)
+            throw new InvalidOperationException(
+                $"The plan leaves operator {plan.Before.Id} with no phone ringing.");
+        foreach (var step in plan.Steps)
+            await SetPhoneRingsAsync(api, scope, plan.Before.Id, step.ConnectionId,
+                step.Enabled, ct).ConfigureAwait(false);
+        return plan.After;
+    }
 
     /// <summary>Email invite (setup.invitations). `operatorId` attaches the
     /// invitation to an EXISTING operator (the roster invite flow) instead of
@@ -193,3 +272,19 @@
             idempotencyKey: idempotencyKey, ct: ct);
     }
 }
+
+/// <summary>One switch of a <see cref="PbxRingPlan"/>: the connection and the
+/// state it is to have.</summary>
+public sealed record PbxRingStep(string ConnectionId, bool Enabled);
+
+/// <summary>
+/// What it takes to make a chosen set of an operator's connections ring.
+/// <see cref="Steps"/> holds only the connections that change, those to switch
+/// on first. It is empty when the operator already rings as wanted.
+/// </summary>
+public sealed record PbxRingPlan(PbxStaffOp Before, PbxStaffOp After, IReadOnlyList<PbxRingStep> Steps)
+{
+    /// <summary>The plan switches off the last phone. An operator who is silent
+    /// already and stays so has no steps and does not count.</summary>
+    public bool LeavesNoPhone => Steps.Count > 0 && After.Phones == 0;
+}
